The reward tip in the personal ranking list loses track of the icon it belongs to. All rows share one tip, and releasing any reward icon hides it, even when the player has since pressed another icon and still holds it. If a row takes over another row's data while one of its icons is held, the open tip keeps describing the old item. Releasing an icon should not close a tip that another personal ranking icon has taken over. An open tip should follow its slot's item, and close if the slot becomes empty. Existing bindings and the page's assignments must keep working.

Each reward slot of a row is spread over several places today. The icon name and the count string each sit in their own Property, the item id sits in a public field, and a pair of press handlers per slot ties them together. Nothing in the class says that RewardIcon2, RewardNumber2, IconID2, OnPressDown2 and OnPressUp2 belong to one thing except the digit at the end of their names.

That layout hides a behavioural gap. A press handler sets ShowTip to true on the shared guildRankingContext and then writes EquipName and EquipDescript from the slot's id. A release handler sets ShowTip to false and looks at nothing else. There is one tip for every row and every slot, so a release closes whatever is on display, whether or not that slot opened it.

Take a row with IconID1 "1001" and IconID2 "1002", and a player using two fingers. Pressing slot 1 shows the tip for "1001", and pressing slot 2 rewrites it for "1002". When the first finger lifts, OnPressUp1 sets ShowTip to false and the tip vanishes while slot 2 is still held. With the new behaviour the first release finds that slot 2 owns the tip and writes nothing, so "1002" stays up until slot 2 is released. Across two rows the sequence plays out the same way, because the context is shared.

The second gap is in Copy. It carries the three ids over, and its comment explains why: without them a later press would open the previous row's items. It does not cover a tip that is already open. If slot 1 is held with "1001" and Copy brings in "2005", IconID1 becomes "2005" but EquipName and EquipDescript still describe "1001". The new code resolves both texts again from "2005" at the moment the id changes, provided that this slot owns the tip.

Both gaps come down to the same missing fact: which slot the tip belongs to. I want one object per slot that holds the icon Property, the count Property, the id and the press state, with the tip's owner kept as a static reference on that type. It has to be static because rows are separate objects and all write to the same tip. A per-row field would fix two slots in one row and leave two rows fighting each other.

I could add an owner number to the row and branch in each of the six handlers, but that repeats the same logic three times and still cannot tell rows apart. I could also move ownership into the shared context, but that widens the job to another class for something only these handlers need. A private nested type keeps the rule in one place and leaves the handlers as one-line calls.

The release rule needs care. The obvious version is to close the tip only if the releasing slot is the owner. That is risky when the list is rebuilt under a held finger: the page creates and fills row objects, so the release probably can reach a fresh row that never saw the press. Under the obvious rule that release would be ignored and the tip would stay stuck open, which is worse than what happens today.

So each slot also remembers whether it was pressed. A release is ignored only when this slot was pressed itself and no longer owns the tip. A release on a slot that saw no press closes the tip, exactly as it does now. A press whose release never arrives leaves a stale owner behind, but the next press on any reward slot replaces it, so nothing builds up.

I do not try to bring back an earlier tip. If slot 1 is held, slot 2 is pressed and slot 2 is released first, the tip closes, as it does at present. Restoring "1001" would need a list of every slot still held, and one lost release would then make an old tip reappear out of nowhere. When slot 1 is released afterwards there is no owner, so that release does nothing, and the tip is already hidden.

An id can also become null or empty while its slot owns the tip, for instance when the source row was never given ids. Today Copy only stores that value. Resolving an empty id through Tools in the middle of Copy would be a new call with an input that Copy has never sent there, and I have not checked how Tools treats it. There is also nothing left to describe, so closing the tip is the sensible answer. A direct press on an empty slot still goes through the same lookup as before.

The public surface has to stay put. Views probably bind by name, so RewardIcon1Property through RewardNumber3Property remain and simply return the Property held by the slot. The six handler names remain too. IconID1 to IconID3 turn from fields into properties with a getter and a setter, which the page's plain assignments accept unchanged. The only source use that would break is passing one by ref or out, and I should search for that before finishing, though it is improbable for these ids.

Making the ids properties has a second benefit: the setter is the one spot where an open tip can be kept in step, so Copy and a direct assignment behave alike. The setter returns early when the value is unchanged, so copying a row with the same ids does not touch the shared context. In Copy the icon and count are still set slot by slot before HeroBg and HeroBox, so Property writes happen in the same order as now. Within a slot the id goes last, once its icon and count are in place.

In a press, ownership is recorded before ShowTip and the texts are written, and ShowTip still comes first of those. If a lookup were to throw, the tip would be open and owned, and the matching release would still close it. The remarks at the top, on the ids and on Copy speak of plain id fields and of a release that always clears ShowTip, so they have to change with the code.

Tests should pin down the interleavings. Press 1, press 2, release 1 leaves ShowTip true with the texts of slot 2, and releasing 2 then hides it; the same should hold for slots on two different rows. Releasing a slot on a fresh row hides an open tip. Copying a row with a different id into a held slot changes both texts, copying an empty id hides the tip, and copying into a row whose slots do not own the tip leaves the shared context alone.

@@ -2,10 +2,11 @@
  * Holds one row of the personal ranking list as view data. Most values are stored in EZData
  * Properties that plain accessors read and write: the rank badge, number and ring names, the
  * summoner's icon, level, name, fight number and total protoss, three reward icons with counts,
- * and hero background and frame names. Three plain IconID fields keep the reward item ids used by
- * the press handlers. Pressing a reward icon writes ShowTip, EquipName and EquipDescript on the
- * shared GuildRankingContext, resolving name and description by id through Tools, and releasing it
- * clears ShowTip. Copy transfers every field, ids included, from another row.
+ * and hero background and frame names. Each reward lives in a RewardSlot, which holds its icon,
+ * count and item id and drives the tip. Pressing a reward icon writes ShowTip, EquipName and
+ * EquipDescript on the shared GuildRankingContext, resolving name and description by id through
+ * Tools. Releasing it clears ShowTip unless another slot has taken the tip over since. Copy
+ * transfers every value, ids included, from another row, and a tip open on this row follows.
  */
 using EZData;
 using UnityEngine;
@@ -14,11 +15,45 @@
 {
 	/// <summary>
 	/// Item ids of reward slots 1 to 3, kept as plain strings outside the Property system. The page
-	/// sets them from GuildProtossRewardMgr, and Copy carries them over.
+	/// sets them from GuildProtossRewardMgr, and Copy carries them over. Setting the id of the slot
+	/// that owns the open tip updates the tip as well.
 	/// </summary>
-	public string IconID1;
-	public string IconID2;
-	public string IconID3;
+	public string IconID1
+	{
+		get
+		{
+			return this._privateRewardSlot1.ItemId;
+		}
+		set
+		{
+			this._privateRewardSlot1.ItemId = value;
+		}
+	}
+
+	public string IconID2
+	{
+		get
+		{
+			return this._privateRewardSlot2.ItemId;
+		}
+		set
+		{
+			this._privateRewardSlot2.ItemId = value;
+		}
+	}
+
+	public string IconID3
+	{
+		get
+		{
+			return this._privateRewardSlot3.ItemId;
+		}
+		set
+		{
+			this._privateRewardSlot3.ItemId = value;
+		}
+	}
+
     private readonly Property<string> _privateRankingIconProperty = new Property<string>();
     private readonly Property<string> _privateRankingNumberProperty = new Property<string>();
     private readonly Property<string> _privateRankingLineProperty = new Property<string>();
@@ -33,14 +68,11 @@
     private readonly Property<string> _privateTotalProtossProperty = new Property<string>();
 
     /// <summary>
-    /// Reward slots 1 to 3, each pairing an icon name with a count string.
-    /// </summary>
-    private readonly Property<string> _privateRewardIcon1Property = new Property<string>();
-    private readonly Property<string> _privateRewardNumber1Property = new Property<string>();
-    private readonly Property<string> _privateRewardIcon2Property = new Property<string>();
-    private readonly Property<string> _privateRewardNumber2Property = new Property<string>();
-    private readonly Property<string> _privateRewardIcon3Property = new Property<string>();
-    private readonly Property<string> _privateRewardNumber3Property = new Property<string>();
+    /// Reward slots 1 to 3, each holding an icon name, a count string and an item id.
+    /// </summary>
+    private readonly RewardSlot _privateRewardSlot1 = new RewardSlot();
+    private readonly RewardSlot _privateRewardSlot2 = new RewardSlot();
+    private readonly RewardSlot _privateRewardSlot3 = new RewardSlot();
     private readonly Property<string> _privateHeroBgProperty = new Property<string>();
     private readonly Property<string> _privateHeroBoxProperty = new Property<string>();
 
@@ -208,7 +240,7 @@
     {
         get
         {
-            return this._privateRewardIcon1Property;
+            return this._privateRewardSlot1.IconProperty;
         }
     }
 
@@ -228,7 +260,7 @@
     {
         get
         {
-            return this._privateRewardNumber1Property;
+            return this._privateRewardSlot1.NumberProperty;
         }
     }
 
@@ -248,7 +280,7 @@
     {
         get
         {
-            return this._privateRewardIcon2Property;
+            return this._privateRewardSlot2.IconProperty;
         }
     }
 
@@ -268,7 +300,7 @@
     {
         get
         {
-            return this._privateRewardNumber2Property;
+            return this._privateRewardSlot2.NumberProperty;
         }
     }
 
@@ -288,7 +320,7 @@
     {
         get
         {
-            return this._privateRewardIcon3Property;
+            return this._privateRewardSlot3.IconProperty;
         }
     }
 
@@ -308,7 +340,7 @@
     {
         get
         {
-            return this._privateRewardNumber3Property;
+            return this._privateRewardSlot3.NumberProperty;
         }
     }
 
@@ -364,7 +396,8 @@
 
     /// <summary>
     /// Casts source to PersonRanking, so any other BaseUnitContext throws InvalidCastException.
-    /// Every Property and the three id fields are set before base.Copy runs.
+    /// Every Property and the three item ids are set before base.Copy runs. If one of this row's
+    /// slots owns the open tip, the tip changes to the copied item.
     /// </summary>
     public override void Copy(BaseUnitContext source)
     {
@@ -380,72 +413,168 @@
         this.FightNumber = target.FightNumber;
         this.TotalProtoss = target.TotalProtoss;
 
-        this.RewardIcon1 = target.RewardIcon1;
-        this.RewardNumber1 = target.RewardNumber1;
-        this.RewardIcon2 = target.RewardIcon2;
-        this.RewardNumber2 = target.RewardNumber2;
-        this.RewardIcon3 = target.RewardIcon3;
-        this.RewardNumber3 = target.RewardNumber3;
+        this._privateRewardSlot1.CopyFrom(target._privateRewardSlot1);
+        this._privateRewardSlot2.CopyFrom(target._privateRewardSlot2);
+        this._privateRewardSlot3.CopyFrom(target._privateRewardSlot3);
         this.HeroBg = target.HeroBg;
         this.HeroBox = target.HeroBox;
-        // The ids are plain fields, so without these lines a copied row would open the tooltip for
-        // the previous row's items.
-        this.IconID1 = target.IconID1;
-        this.IconID2 = target.IconID2;
-        this.IconID3 = target.IconID3;
         base.Copy(source);
     }
     /// <summary>
-    /// Shows the tip for slot 1 by writing to the one context shared by every row. The tip
-    /// therefore always reflects the last pressed item.
+    /// Shows the tip for slot 1. The tip is shared by every row, so it always reflects the last
+    /// pressed item.
     /// </summary>
     public void OnPressDown1()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.ShowTip = true;
-        MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.EquipName = Tools.GetNameByDataId(IconID1);
-        MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.EquipDescript = Tools.GetDesByDataId(IconID1);
-
-    }
-    /// <summary>
-    /// Only hides the tip; EquipName and EquipDescript keep their values until the next press
-    /// overwrites them.
+        this._privateRewardSlot1.Press();
+    }
+    /// <summary>
+    /// Hides the tip opened by OnPressDown1, unless another slot has taken it over since.
     /// </summary>
     public void OnPressUp1()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.ShowTip = false;
-    }
-    /// <summary>
-    /// Same as slot 1, but resolves the name and description from IconID2.
+        this._privateRewardSlot1.Release();
+    }
+    /// <summary>
+    /// Same as slot 1, but for the item in IconID2.
     /// </summary>
     public void OnPressDown2()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.ShowTip = true;
-        MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.EquipName = Tools.GetNameByDataId(IconID2);
-        MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.EquipDescript = Tools.GetDesByDataId(IconID2);
-
-    }
-    /// <summary>
-    /// Hides the tip opened by OnPressDown2.
+        this._privateRewardSlot2.Press();
+    }
+    /// <summary>
+    /// Hides the tip opened by OnPressDown2, unless another slot has taken it over since.
     /// </summary>
     public void OnPressUp2()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.ShowTip = false;
-    }
-    /// <summary>
-    /// Same as slot 1, but resolves the name and description from IconID3.
+        this._privateRewardSlot2.Release();
+    }
+    /// <summary>
+    /// Same as slot 1, but for the item in IconID3.
     /// </summary>
     public void OnPressDown3()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.ShowTip = true;
-        MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.EquipName = Tools.GetNameByDataId(IconID3);
-        MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.EquipDescript = Tools.GetDesByDataId(IconID3);
-
-    }
-    /// <summary>
-    /// Hides the tip opened by OnPressDown3.
+        this._privateRewardSlot3.Press();
+    }
+    /// <summary>
+    /// Hides the tip opened by OnPressDown3, unless another slot has taken it over since.
     /// </summary>
     public void OnPressUp3()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.ShowTip = false;
+        this._privateRewardSlot3.Release();
+    }
+
+    /// <summary>
+    /// One reward of a row: its icon name, count string and item id, plus its claim on the tip.
+    /// </summary>
+    private class RewardSlot
+    {
+        /// <summary>
+        /// The slot whose item the tip describes, or null when no slot has it open. Static because
+        /// the slots of all rows write to the same tip.
+        /// </summary>
+        private static RewardSlot _tipOwner;
+
+        private readonly Property<string> _iconProperty = new Property<string>();
+        private readonly Property<string> _numberProperty = new Property<string>();
+        private string _itemId;
+        private bool _isPressed;
+
+        public Property<string> IconProperty
+        {
+            get
+            {
+                return this._iconProperty;
+            }
+        }
+
+        public Property<string> NumberProperty
+        {
+            get
+            {
+                return this._numberProperty;
+            }
+        }
+
+        /// <summary>
+        /// While this slot owns the tip, a new id rewrites the tip and an empty one closes it.
+        /// </summary>
+        public string ItemId
+        {
+            get
+            {
+                return this._itemId;
+            }
+            set
+            {
+                if (this._itemId == value)
+                {
+                    return;
+                }
+                this._itemId = value;
+                if (_tipOwner != this)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    CloseTip();
+                }
+                else
+                {
+                    this.WriteTipTexts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over icon, count and id. The press state stays, as it belongs to the finger on
+        /// this slot and not to the data.
+        /// </summary>
+        public void CopyFrom(RewardSlot source)
+        {
+            this._iconProperty.SetValue(source._iconProperty.GetValue());
+            this._numberProperty.SetValue(source._numberProperty.GetValue());
+            this.ItemId = source._itemId;
+        }
+
+        public void Press()
+        {
+            this._isPressed = true;
+            _tipOwner = this;
+            MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.ShowTip = true;
+            this.WriteTipTexts();
+        }
+
+        /// <summary>
+        /// Leaves the tip alone only if this slot was pressed and has lost the tip since. A release
+        /// without a press still closes it, because a rebuilt row can receive the release of a
+        /// press that went to the row it replaced.
+        /// </summary>
+        public void Release()
+        {
+            bool lostTip = this._isPressed && _tipOwner != this;
+            this._isPressed = false;
+            if (!lostTip)
+            {
+                CloseTip();
+            }
+        }
+
+        private void WriteTipTexts()
+        {
+            MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.EquipName = Tools.GetNameByDataId(this._itemId);
+            MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.EquipDescript = Tools.GetDesByDataId(this._itemId);
+        }
+
+        /// <summary>
+        /// Only hides the tip; EquipName and EquipDescript keep their values until the next press
+        /// overwrites them.
+        /// </summary>
+        private static void CloseTip()
+        {
+            _tipOwner = null;
+            MonoSingleton<MainPageMgr>.instance.Context.guildRankingContext.ShowTip = false;
+        }
     }
 }
